The pool statistics in the Unity console are hard to read. They arrive as five unrelated entries, and each gives a bare "Allocated" count with nothing to judge it against. Print them as one titled entry with a line per pool, showing how many buffers were created beside the size that pool is configured with, so an undersized pool stands out. The old line wording may go.

LogStats makes five separate Debug.Log calls, one per pool, each with the text "Allocated", a type label and the pool's AllocatedCount. In the Unity console that is five entries which other messages can separate, and none of them says that the numbers concern serializer pools. The larger gap is that a count means little alone. The sizes that would give it meaning, 1024, 256, 2048, 1024 and 128, exist only as literals in the constructor calls at the top of the class, so whoever reads the log has to open the source to compare.

Suppose the float[2] pool reports an AllocatedCount of 300. Today the console shows "Allocated float[2]: 300", which looks harmless. With the new text the line reads "float[2]: 300 created, pool size 256", and it is plain that the pool has outgrown its setting. An int[4] count of 40 goes from "Allocated int[4]: 40" to "int[4]: 40 created, pool size 128", which is equally plain in the other direction. I say "created" because "Allocated" can also be read as "currently handed out", and ReturnAllAllocatedObjects uses the word in that sense.

To print the sizes I need them in a form the message can reach. Repeating the literals in the text would work until somebody tunes a pool and forgets the log, and then the output would mislead. Naming each size once and using that name both in the constructor call and in the message rules this out. Constants suit this better than static fields, since their values do not depend on the order in which static initialisers run. The values stay as they are, so each pool is constructed with the same arguments as before. Asking the pools for their own capacity would be the other route, but that means widening the pool classes for the sake of a log line.

A single Debug.Log with line breaks keeps the five figures together and in their present order. The cost is that the console list shows only the start of a long message, so the heading comes first and the full table appears when the entry is selected. I build the string by plain concatenation, as the current lines do, which also avoids assuming the exact numeric type of AllocatedCount. LogStats keeps its signature, but anything that searches a player log for the old "Allocated float[3]" wording would need adjusting; that is probably nothing, though worth a quick search.

I take the first constructor argument to be the initial number of buffers, and the second, where there is one, to be the array length; this matches the pool names but should be confirmed in the pool classes. A test should expect exactly one log message from LogStats, containing the heading and five pool lines, with sizes 1024, 256, 2048, 1024 and 128 in that order. It should not fix the created counts, because the pools are static and earlier tests may already have used them.

@@ -10,11 +10,18 @@
 
 public class DataSerializerPool
 {
-	private static DataObjectPool dataObjectPool = new DataObjectPool(1024);
-	private static GenericDataSerializerArrayPool<float> float2Pool = new GenericDataSerializerArrayPool<float>(256, 2);
-	private static GenericDataSerializerArrayPool<float> float3Pool = new GenericDataSerializerArrayPool<float>(2048, 3);
-	private static GenericDataSerializerArrayPool<float> float4Pool = new GenericDataSerializerArrayPool<float>(1024, 4);
-	private static GenericDataSerializerArrayPool<int> int4Pool = new GenericDataSerializerArrayPool<int>(128, 4);
+	// Pool sizes, also shown by LogStats next to the created counts.
+	private const int dataObjectPoolSize = 1024;
+	private const int float2PoolSize = 256;
+	private const int float3PoolSize = 2048;
+	private const int float4PoolSize = 1024;
+	private const int int4PoolSize = 128;
+
+	private static DataObjectPool dataObjectPool = new DataObjectPool(dataObjectPoolSize);
+	private static GenericDataSerializerArrayPool<float> float2Pool = new GenericDataSerializerArrayPool<float>(float2PoolSize, 2);
+	private static GenericDataSerializerArrayPool<float> float3Pool = new GenericDataSerializerArrayPool<float>(float3PoolSize, 3);
+	private static GenericDataSerializerArrayPool<float> float4Pool = new GenericDataSerializerArrayPool<float>(float4PoolSize, 4);
+	private static GenericDataSerializerArrayPool<int> int4Pool = new GenericDataSerializerArrayPool<int>(int4PoolSize, 4);
 	
 	public static DataObject GetDataObject() {
 		return dataObjectPool.GetNew();
@@ -75,12 +82,17 @@
 		DataSerializerPool.int4Pool.Clear();
 	}
 	
+	/// <summary>
+	/// Writes one console entry with a line per pool. A created count above the pool size means
+	/// that the pool is configured too small.
+	/// </summary>
 	public static void LogStats()
 	{
-		Debug.Log("Allocated DataObject: " + DataSerializerPool.dataObjectPool.AllocatedCount);
-		Debug.Log("Allocated float[2]: " + DataSerializerPool.float2Pool.AllocatedCount);
-		Debug.Log("Allocated float[3]: " + DataSerializerPool.float3Pool.AllocatedCount);
-		Debug.Log("Allocated float[4]: " + DataSerializerPool.float4Pool.AllocatedCount);
-		Debug.Log("Allocated int[4]: " + DataSerializerPool.int4Pool.AllocatedCount);        
+		Debug.Log("Serializer pool usage"
+			+ "\nDataObject: " + DataSerializerPool.dataObjectPool.AllocatedCount + " created, pool size " + dataObjectPoolSize
+			+ "\nfloat[2]: " + DataSerializerPool.float2Pool.AllocatedCount + " created, pool size " + float2PoolSize
+			+ "\nfloat[3]: " + DataSerializerPool.float3Pool.AllocatedCount + " created, pool size " + float3PoolSize
+			+ "\nfloat[4]: " + DataSerializerPool.float4Pool.AllocatedCount + " created, pool size " + float4PoolSize
+			+ "\nint[4]: " + DataSerializerPool.int4Pool.AllocatedCount + " created, pool size " + int4PoolSize);
 	}
 }
